Whoever configures the mail server has no way of knowing whether the settings work. Accepting the form only proves that the database stored them, so a wrong port or password goes unnoticed until a real mail fails. We want to send a test mail from this form using the values currently typed, without saving them or announcing a change. The user may choose who receives it; with no recipient given, it goes to the configured address. Unusable values should be pointed out before contacting the server, and failures should show the real cause. The form may grow one row. Saving stays as it is.

The form deals with seven mail settings, and the only judgement it ever gets on them comes from the database. As the header comment says, accepting runs Execute in a transaction, which saves all seven and sends CONFIGURACION_MODIFICADA, and the form closes when that transaction returns no error text. None of that involves the mail server. A form that closes cleanly therefore tells the user that the values are stored, and nothing about whether they can send anything.

That is awkward because mail settings are easy to get slightly wrong, and they fail far from where they are typed. Take a port typed as "587x". Under the present lines the text is simply one more value for Execute to save, and if the database takes it the change message goes out to the rest of the program. The mistake surfaces later, probably in whichever part of the program sends mail.

The most direct remedy is to let the form send a mail itself. I want a row under the sender name with a recipient box and a button, which builds a message from the boxes as they stand, sends it and reports the outcome. It has to work from the boxes and not from the TParametro fields, because the purpose is to find out whether the values are good before they are stored. For the same reason the test must never call Save nor send the configuration message.

One alternative is to make the test part of accepting, so that bad settings cannot be stored. I reject it because it changes what saving does: someone preparing a machine that is offline, or whose server is not up yet, could no longer record the settings. Stricter validation on saving has a similar drawback, and it would still say nothing about a wrong password or a server that refuses the sender. A separate button adds the knowledge without taking any freedom away.

For the sending I use SmtpClient and MailMessage from System.Net.Mail, written with full names as the file does for System.Windows.Forms and System.Drawing. No using directive is needed. The server, port, SSL flag, user, password, address and sender name all map onto that class directly. I expect the program's real mail to go through something equivalent, but that has to be checked: if it used a different library, a successful test would be strong evidence about the settings and not a full guarantee.

Before contacting anything, ComprobarPrueba looks at the values that cannot possibly work. The server must not be blank, the port must parse as an integer from 1 to 65535, and both the sending address and the recipient must be accepted by MailAddress. It returns an error text, with an empty string meaning success, which is the same convention the transaction already follows here. It also hands back the box at fault, so the handler can move the focus there through ActiveControl.

With "587x" in the port box, int.TryParse fails, the user reads "El puerto debe ser un número entre 1 y 65535." and the cursor lands in EditPuerto, with no connection attempted. "0" and "65536" get the same answer from the range test, while "587" goes through. Blanks around the number are tolerated by the parser both in the check and in the later int.Parse, so the two cannot disagree.

The recipient deserves its own box because many servers accept mail for their own domain and refuse to relay it elsewhere, so a test sent only to the configured address could pass while mail to customers fails. Requiring it every time would be tedious, though. If the box is blank, the handler takes the text of EditDireccion at the moment of the click. Prefilling the box on load would be worse, because on a first configuration there is no stored address yet, and the box would not follow an address typed afterwards.

That fallback has a small consequence for the order of the checks. When the recipient is blank and the address is malformed, both values are the same bad text. The sending address is examined first, so the message and the focus go to EditDireccion, which is where the user has to correct it. Only a recipient that was really typed can be blamed on its own box.

Failures need some care in how they are shown. SmtpException often carries a generic message, and the useful part sits in its inner exceptions. Suppose the server is "localhost", the port "2525" and nothing is listening there: the outer text alone would only say that sending failed, while the inner one says that the connection was refused. EnviarPrueba walks the InnerException chain and puts each message on its own line. It catches every exception because any failure here is the answer the user asked for, and it must not bring the form down.

The send is synchronous, under the wait cursor from TApp, with a timeout of 20000 milliseconds in place of the class's much longer default. The form does not respond during that time, and that is the price of the simple approach. An asynchronous send ignores the Timeout property and would need a way to cancel it and a rule for closing the form halfway. For an occasional action in a small settings dialog, a bounded wait seems the better bargain.

Credentials are only set when the user box has text, since internal relays often work without authentication, and offering an empty user name could make them fail. If a server does need a login and the box is blank, its refusal comes back as the error text, which is what the user needs to learn. On success the wording says that the server has accepted the message, not that it has arrived, because acceptance is all that SMTP confirms at that point.

The layout has to make room for the row. It starts at 202 and is 24 high, so the upper panel goes from 213 to 240, the lower panel starts at 240, and the client height becomes 288, which is again the panel position plus its 48 pixels. The recipient box ends at 441 and the button runs from 447 to 527. The button is a plain System.Windows.Forms.Button, added to BasePanel1 next to the box it acts on, with tab indexes 7 and 8 for the pair.

The command that opens this form and a sales test both construct it without arguments, and that keeps working because the constructor signature is unchanged and nothing contacts a server until the button is pressed. A test should pin the rejected ports "587x", "0" and "65536", the blank recipient falling back to the address, and the box that gets the focus for each error. Against a local SMTP listener it should also confirm that a successful send leaves the stored parameters untouched and emits no CONFIGURACION_MODIFICADA.

@@ -6,6 +6,8 @@
  * parameters and encrypts the password. It then runs Execute inside a database transaction, which
  * saves all seven and sends a CONFIGURACION_MODIFICADA message. The form closes through
  * base.Aceptar only when the transaction returns no error text.
+ * BotonPrueba sends a test mail with the values typed in the controls. It neither changes the
+ * parameters nor saves them, so the settings can be tried before they are accepted.
  */
 namespace fentaNix {
     /// <summary>
@@ -28,6 +30,10 @@
         private TEdit EditRemitente;
         // Dirección de correo
         private TEdit EditDireccion;
+        // Destinatario del mensaje de prueba (no se graba)
+        private TEdit EditPrueba;
+        // Botón para enviar el mensaje de prueba
+        private System.Windows.Forms.Button BotonPrueba;
         // Etiquetas
         private TLabel tLabel1;
         private TLabel tLabel2;
@@ -35,6 +41,7 @@
         private TLabel tLabel4;
         private TLabel tLabel5;
         private TLabel tLabel6;
+        private TLabel tLabel7;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -141,6 +148,106 @@
             TCommands.SendMessage(new TMessage(TMessageType.CONFIGURACION_MODIFICADA, 0));
         }
 
+        #region Mensaje de prueba
+        /// <summary>
+        /// Envía un mensaje de prueba con los datos de las cajas de texto, sin grabarlos
+        /// </summary>
+        private void BotonPrueba_Click(object sender, System.EventArgs e) {
+            // Without a recipient the message goes to the sending address, read now from its box
+            // so that an address typed a moment ago is already used.
+            string destino = EditPrueba.ToString();
+            if (destino.Trim() == "")
+                destino = EditDireccion.ToString();
+            // Comprobamos los datos antes de conectar con el servidor
+            TEdit caja;
+            string mensaje = ComprobarPrueba(destino, out caja);
+            if (mensaje != "") {
+                System.Windows.Forms.MessageBox.Show(mensaje, "Error");
+                // Seleccionamos la caja con el dato incorrecto
+                ActiveControl = caja;
+                return;
+            }
+            // The send blocks the form, at most for the timeout set in EnviarPrueba.
+            TApp.SetWaitCursor();
+            mensaje = EnviarPrueba(destino);
+            TApp.RestoreCursor();
+            // An empty string means success, as with ExecuteTransaction.
+            if (mensaje == "")
+                System.Windows.Forms.MessageBox.Show("El servidor ha aceptado el mensaje de prueba para " + destino + ".", "Prueba de correo");
+            else
+                // Error
+                System.Windows.Forms.MessageBox.Show(mensaje, "Error");
+        }
+        /// <summary>
+        /// Comprueba los datos necesarios para el mensaje de prueba
+        /// </summary>
+        /// <param name="destino">Dirección que recibirá el mensaje.</param>
+        /// <param name="caja">Caja con el dato incorrecto, o null si todo es correcto.</param>
+        /// <returns>El texto del error, o una cadena vacía si todo es correcto.</returns>
+        private string ComprobarPrueba(string destino, out TEdit caja) {
+            int puerto;
+            caja = EditServidor;
+            if (EditServidor.ToString().Trim() == "")
+                return "Indique el servidor SMTP.";
+            caja = EditPuerto;
+            if (!int.TryParse(EditPuerto.ToString(), out puerto) || puerto < 1 || puerto > 65535)
+                return "El puerto debe ser un número entre 1 y 65535.";
+            // Checked before the recipient, which may be this same text.
+            caja = EditDireccion;
+            if (!EsDireccionCorrecta(EditDireccion.ToString()))
+                return "La dirección de correo no es correcta.";
+            caja = EditPrueba;
+            if (!EsDireccionCorrecta(destino))
+                return "La dirección de destino de la prueba no es correcta.";
+            caja = null;
+            return "";
+        }
+        /// <summary>
+        /// Indica si el texto tiene la forma de una dirección de correo
+        /// </summary>
+        private static bool EsDireccionCorrecta(string texto) {
+            // MailAddress reports an empty text with another exception, so it is ruled out here.
+            if (texto.Trim() == "")
+                return false;
+            try {
+                new System.Net.Mail.MailAddress(texto);
+                return true;
+            } catch (System.FormatException) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Envía el mensaje de prueba
+        /// </summary>
+        /// <param name="destino">Dirección que recibirá el mensaje.</param>
+        /// <returns>El texto del error, o una cadena vacía si el servidor acepta el mensaje.</returns>
+        private string EnviarPrueba(string destino) {
+            try {
+                using (System.Net.Mail.SmtpClient cliente = new System.Net.Mail.SmtpClient(EditServidor.ToString(), int.Parse(EditPuerto.ToString())))
+                using (System.Net.Mail.MailMessage correo = new System.Net.Mail.MailMessage()) {
+                    cliente.EnableSsl = CheckSSL.Checked;
+                    // Milisegundos
+                    cliente.Timeout = 20000;
+                    // A server without authentication is configured with an empty user.
+                    if (EditUsuario.ToString() != "")
+                        cliente.Credentials = new System.Net.NetworkCredential(EditUsuario.ToString(), EditContraseña.ToString());
+                    correo.From = new System.Net.Mail.MailAddress(EditDireccion.ToString(), EditRemitente.ToString());
+                    correo.To.Add(new System.Net.Mail.MailAddress(destino));
+                    correo.Subject = "Mensaje de prueba";
+                    correo.Body = "Este mensaje comprueba la configuración del servidor de correo.";
+                    cliente.Send(correo);
+                }
+                return "";
+            } catch (System.Exception ex) {
+                // The outer message is often generic; the cause is in the inner exceptions.
+                string texto = ex.Message;
+                for (System.Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+                    texto += System.Environment.NewLine + causa.Message;
+                return texto;
+            }
+        }
+        #endregion
+
         #region Generated code
 
         /// <summary>Limpiar los recursos que se estén utilizando.</summary>
@@ -157,6 +264,9 @@
         /// Inicializa los componentes del editor.
         /// </summary>
         private void InitializeComponent() {
+            this.BotonPrueba = new System.Windows.Forms.Button();
+            this.EditPrueba = new TEdit();
+            this.tLabel7 = new TLabel();
             this.EditRemitente = new TEdit();
             this.tLabel6 = new TLabel();
             this.EditDireccion = new TEdit();
@@ -183,11 +293,14 @@
             this.BotonCancelar.TabIndex = 1;
 
             // Panel inferior
-            this.BasePanel2.Location = new System.Drawing.Point(0, 213);
+            this.BasePanel2.Location = new System.Drawing.Point(0, 240);
             this.BasePanel2.Size = new System.Drawing.Size(539, 48);
             this.BasePanel2.TabIndex = 1;
 
             // Panel superior
+            this.BasePanel1.Controls.Add(this.BotonPrueba);
+            this.BasePanel1.Controls.Add(this.EditPrueba);
+            this.BasePanel1.Controls.Add(this.tLabel7);
             this.BasePanel1.Controls.Add(this.EditRemitente);
             this.BasePanel1.Controls.Add(this.tLabel6);
             this.BasePanel1.Controls.Add(this.EditDireccion);
@@ -201,8 +314,54 @@
             this.BasePanel1.Controls.Add(this.tLabel2);
             this.BasePanel1.Controls.Add(this.EditServidor);
             this.BasePanel1.Controls.Add(this.tLabel1);
-            this.BasePanel1.Size = new System.Drawing.Size(539, 213);
+            this.BasePanel1.Size = new System.Drawing.Size(539, 240);
             this.BasePanel1.TabIndex = 0;
+
+            // BotonPrueba
+            this.BotonPrueba.Location = new System.Drawing.Point(447, 202);
+            this.BotonPrueba.Name = "BotonPrueba";
+            this.BotonPrueba.Size = new System.Drawing.Size(80, 24);
+            this.BotonPrueba.TabIndex = 8;
+            this.BotonPrueba.Text = "Probar";
+            this.BotonPrueba.UseVisualStyleBackColor = true;
+            this.BotonPrueba.Click += new System.EventHandler(this.BotonPrueba_Click);
+
+            // EditPrueba
+            this.EditPrueba.BackColor = System.Drawing.Color.White;
+            this.EditPrueba.BorderColor = System.Drawing.Color.Silver;
+            this.EditPrueba.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.EditPrueba.Comment = "";
+            this.EditPrueba.CommentBold = true;
+            this.EditPrueba.CommentColor = System.Drawing.Color.Black;
+            this.EditPrueba.CommentItalic = false;
+            this.EditPrueba.CommentWidth = 0;
+            this.EditPrueba.Cursor = System.Windows.Forms.Cursors.IBeam;
+            this.EditPrueba.DataType = TEdit.TDataType.String;
+            this.EditPrueba.Decimals = 0;
+            this.EditPrueba.FocusedBackColor = System.Drawing.Color.FromArgb(255, 255, 180);
+            this.EditPrueba.ForeColor = System.Drawing.Color.Black;
+            this.EditPrueba.Location = new System.Drawing.Point(145, 202);
+            this.EditPrueba.MaxLength = 250;
+            this.EditPrueba.MinimumSize = new System.Drawing.Size(0, 18);
+            this.EditPrueba.Multiline = false;
+            this.EditPrueba.Name = "EditPrueba";
+            this.EditPrueba.PermitirNegativos = true;
+            this.EditPrueba.ReadOnly = false;
+            this.EditPrueba.Size = new System.Drawing.Size(296, 24);
+            this.EditPrueba.TabIndex = 7;
+            this.EditPrueba.Tag = 0;
+            this.EditPrueba.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.EditPrueba.UseDecimalSeparator = true;
+            this.EditPrueba.UseSystemPasswordChar = false;
+
+            // tLabel7
+            this.tLabel7.DotColor = System.Drawing.Color.DarkGray;
+            this.tLabel7.Location = new System.Drawing.Point(12, 202);
+            this.tLabel7.Name = "tLabel7";
+            this.tLabel7.Size = new System.Drawing.Size(127, 24);
+            this.tLabel7.TabIndex = 54;
+            this.tLabel7.TabStop = false;
+            this.tLabel7.Text = "Enviar prueba a";
 
             // EditRemitente
             this.EditRemitente.BackColor = System.Drawing.Color.White;
@@ -448,7 +607,7 @@
             // Configuración del editor
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(539, 261);
+            this.ClientSize = new System.Drawing.Size(539, 288);
             this.Name = "TEditorConfiguracionSMTP";
             this.Text = "Servidor de correo SMTP";
 
